The SQL statements in the billing print class are hard to read and review. Several joins share one line, so it is hard to match an alias with its table. Long select and WHERE lists run together. In the refund balance query, the window of earlier refunds sits in a correlated IN subquery inside a LEFT JOIN condition. Each statement should read one clause per line, with the refund window stated as a plain join. Every query must return exactly the same rows and columns in the same order, because the print page reads them by name.

The class sends one PostgreSQL statement per method through Db, and four of them are verbatim strings. In BL_BilledDetails, the FROM part puts two LEFT JOINs on most lines. To see what b2b or rh stands for, or which join hangs off bill_detl rather than bill_mast, I have to scan sideways through a run of ON clauses. The package join is the one that uses d.pk_code, and in the present layout it sits at the end of a line beside the B2B customer join. The refund statements have the same kind of crowding: six SUMs on three lines, and four conditions on one WHERE line.

The most awkward piece is in GetRefundBalanceDetails. The LEFT JOIN to refund_detl x carries its item match in the ON clause, and then adds x.rf_slno IN (SELECT rf_slno FROM refund WHERE bm_slno = b.bm_slno AND rf_slno <= r.rf_slno). That subquery refers to b and r from the outer query. It does two jobs at once: it keeps only refund rows that belong to this bill, and it keeps only refunds up to and including the one being printed. Both jobs are easier to see when the refund that owns each detail row is joined in by name and its columns are compared directly.

For that join I use a parenthesised join tree: LEFT JOIN (refund_detl x JOIN refund xr ON xr.rf_slno = x.rf_slno) ON the item match plus xr.bm_slno = b.bm_slno AND xr.rf_slno <= r.rf_slno. The inner ON can only see x and xr, so it holds just the link from a detail row to its refund. The outer ON can see d, b and r as well, so the item match, the bill check and the window all go there. These are the same three conditions the subquery expressed, now written against a named alias.

I am not choosing the other rewrites the code suggests. An EXISTS subquery would still be correlated and would hide the same logic, so it gains nothing. Moving the bill and window conditions into the WHERE clause would be wrong. A WHERE test on xr columns rejects the null-extended rows of the LEFT JOIN, which would turn it into an inner join. Items with no refund at all would then vanish from the result, while today they come back with refundqty 0 and balanceqty equal to d.units. The conditions have to stay in the ON clause to keep the outer join.

The swap from IN to a join is exact only if one rf_slno names a single refund row. If the refund table held two rows with the same rf_slno, the IN form would still match each detail row once, while the join would match it twice and double the sums. The serial is probably the refund's key. GetRefundedQuantityRequested already relies on this: its FROM refund r JOIN refund_detl d ON d.rf_slno = r.rf_slno under SUM would double-count in the same way if the serial repeated. So the new statement assumes nothing the class does not already assume. A check of the table's constraints should still confirm this before anyone relies on it.

Take an example to compare the two forms. An item has 5 units. Refund 10 of the bill took 2 of them, refund 12 takes 1, and rfSlno is 12. Under the present lines, the subquery yields {10, 12}, both detail rows join, and the FILTER sum gives refundqty 1 while balanceqty is 5 - 3 = 2. Under the new lines, xr for each of those detail rows has bm_slno equal to the bill and rf_slno of 10 or 12, both at most 12, so the same two rows join and the results are again 1 and 2. Now suppose a later refund 14 of the same bill also touched the item. Today it is left out because 14 is not at most 12. In the new form it is left out because xr.rf_slno <= r.rf_slno fails.

The second example is a trap for the rewrite. Refund 11 belongs to a different bill, but its detail row happens to carry the same bmc_cnt and procedurecode, since line counters repeat across bills. Today that row is dropped because 11 is not among this bill's refunds. In the new form, xr.bm_slno differs from b.bm_slno, so the outer ON fails and the row does not join. An item with no detail rows at all still produces one null-extended row in both forms, so COALESCE gives 0 for refundqty and refundamt, and the balances equal units and netamt.

The grouping does not change. GROUP BY b.bm_slno, r.rf_slno, d.bm_slno, d.bmc_cnt still lets the query select the other bill, refund and item columns, because PostgreSQL probably treats them as functionally dependent on those keys. The new xr alias appears only in join conditions, never in the select list, so it needs no place in the GROUP BY. The select list and its order stay as they are, ending in balanceqty and balanceamt, and ORDER BY d.bmc_cnt stays too.

The other statements only change layout. In BL_BilledDetails, every select column keeps its position and alias, including bmd_datei, refdoc_name and b2bcuc_name. The print page takes PT_NO from the first row of this table, so the column set must not move. Each join gets its own line in the same order as before. The WHERE keeps @p0::int and the (@p1 = '' OR b.mh_code = @p1) test, and it still ends with ORDER BY d.bmc_cnt. The comment above that statement still holds: bill_detl is still an inner join, and doctor and customer are still joined twice.

GetRefundedQuantityRequested keeps its six uncoalesced SUMs with the same aliases. It still returns a single row that is all DBNull when nothing matches, and its comment stays true. The print page reads that row for each item, so turning those nulls into zeros would be a separate decision, and this work does not make it. GetRefundDetailsofBill keeps its COALESCE sums and its two conditions. Its columns are only spread over more lines. The parameter numbering is the same throughout, so the order of values passed after the SQL does not change.

A test should run each statement before and after against the same data and compare the tables cell by cell. The balance query most needs such a test. Its fixture should hold a bill with two refunds of one item, a later refund of that bill, an item that was never refunded, and a refund of another bill whose detail row shares bmc_cnt and procedurecode. Each item row should give the same refundqty, refundamt, balanceqty and balanceamt in both forms. An rfSlno that belongs to a different bill should still give an empty table.

@@ -21,17 +21,26 @@
             // customer are joined twice, so the referring doctor and the B2B customer come back as
             // refdoc_name and b2bcuc_name. An empty mhCode makes the first half of the OR true, so
             // a bill of any hospital matches.
-            return Db.Query(@"SELECT b.*, d.*, to_char(b.bmd_date, 'DD/MM/YYYY HH24:MI') AS bmd_datei, t.ptc_desc, doc.doc_name,
-  doc.doc_qual, doc.dpc_desc, ref.doc_name AS refdoc_name, rh.rhc_desc, s.scc_desc, c.cuc_name, c.cuc_gstin,
-  b2b.cuc_name AS b2bcuc_name, p.pkc_desc, e.empname, u.usc_name, o.ouc_desc
-FROM bill_mast b JOIN bill_detl d ON d.bm_slno = b.bm_slno
-LEFT JOIN patient_type t ON t.ptp_code = b.ptp_code LEFT JOIN doctor doc ON doc.doc_code = b.doc_code
-LEFT JOIN doctor ref ON ref.doc_code = b.refdoc_code LEFT JOIN refhospital rh ON rh.rh_code = b.rh_code
-LEFT JOIN scheme s ON s.sc_code = b.sc_code LEFT JOIN customer c ON c.cu_code = b.cu_code
-LEFT JOIN customer b2b ON b2b.cu_code = b.b2bcu_code LEFT JOIN package p ON p.pk_code = d.pk_code
-LEFT JOIN employee e ON e.emp_code = b.bmc_empcode LEFT JOIN users u ON u.usc_code = b.usc_code
+            return Db.Query(@"SELECT b.*, d.*, to_char(b.bmd_date, 'DD/MM/YYYY HH24:MI') AS bmd_datei,
+  t.ptc_desc, doc.doc_name, doc.doc_qual, doc.dpc_desc, ref.doc_name AS refdoc_name,
+  rh.rhc_desc, s.scc_desc, c.cuc_name, c.cuc_gstin, b2b.cuc_name AS b2bcuc_name,
+  p.pkc_desc, e.empname, u.usc_name, o.ouc_desc
+FROM bill_mast b
+JOIN bill_detl d ON d.bm_slno = b.bm_slno
+LEFT JOIN patient_type t ON t.ptp_code = b.ptp_code
+LEFT JOIN doctor doc ON doc.doc_code = b.doc_code
+LEFT JOIN doctor ref ON ref.doc_code = b.refdoc_code
+LEFT JOIN refhospital rh ON rh.rh_code = b.rh_code
+LEFT JOIN scheme s ON s.sc_code = b.sc_code
+LEFT JOIN customer c ON c.cu_code = b.cu_code
+LEFT JOIN customer b2b ON b2b.cu_code = b.b2bcu_code
+LEFT JOIN package p ON p.pk_code = d.pk_code
+LEFT JOIN employee e ON e.emp_code = b.bmc_empcode
+LEFT JOIN users u ON u.usc_code = b.usc_code
 LEFT JOIN outlet o ON o.ou_code = b.ou_code
-WHERE b.bm_slno = @p0::int AND (@p1 = '' OR b.mh_code = @p1) ORDER BY d.bmc_cnt", billSlno, mhCode);
+WHERE b.bm_slno = @p0::int
+  AND (@p1 = '' OR b.mh_code = @p1)
+ORDER BY d.bmc_cnt", billSlno, mhCode);
         }
 
         /// <summary>The registered patient; the other arguments are options of the main application's screens.</summary>
@@ -73,11 +82,18 @@
         {
             // With SUM and no GROUP BY, the table always has exactly one row. When no refund
             // matches, every column in that row is DBNull rather than 0.
-            return Db.Query(@"SELECT SUM(d.bdn_refundamt) AS bdn_refundamt, SUM(d.refundtaxamt) AS refundtaxamt,
-  SUM(d.refunddiscountamt) AS refunddiscountamt, SUM(d.refundsplit1) AS refundsplit1, SUM(d.refundsplit2) AS refundsplit2,
+            return Db.Query(@"SELECT SUM(d.bdn_refundamt) AS bdn_refundamt,
+  SUM(d.refundtaxamt) AS refundtaxamt,
+  SUM(d.refunddiscountamt) AS refunddiscountamt,
+  SUM(d.refundsplit1) AS refundsplit1,
+  SUM(d.refundsplit2) AS refundsplit2,
   SUM(d.refundcessamt) AS refundcessamt
-FROM refund r JOIN refund_detl d ON d.rf_slno = r.rf_slno
-WHERE r.bm_slno = @p0::int AND d.procedurecode = @p1 AND d.bmc_cnt = @p2::int AND r.mh_code = @p3", billSlno, procedureCode, bmcCnt, hoCode);
+FROM refund r
+JOIN refund_detl d ON d.rf_slno = r.rf_slno
+WHERE r.bm_slno = @p0::int
+  AND d.procedurecode = @p1
+  AND d.bmc_cnt = @p2::int
+  AND r.mh_code = @p3", billSlno, procedureCode, bmcCnt, hoCode);
         }
 
         public DataTable GetRefundDetailsofBill(string billSlno, string hoCode)
@@ -85,9 +101,11 @@
             // COALESCE makes each sum 0 when the bill has no refund in that hospital, so the
             // single row never holds DBNull.
             return Db.Query(@"SELECT COALESCE(SUM(patientrefundableamt), 0) AS patientrefundableamt,
-  COALESCE(SUM(creditrefundableamt), 0) AS creditrefundableamt, COALESCE(SUM(copayrefundableamt), 0) AS copayrefundableamt,
+  COALESCE(SUM(creditrefundableamt), 0) AS creditrefundableamt,
+  COALESCE(SUM(copayrefundableamt), 0) AS copayrefundableamt,
   COALESCE(SUM(deductrefundableamt), 0) AS deductrefundableamt
-FROM refund WHERE bm_slno = @p0::int AND mh_code = @p1", billSlno, hoCode);
+FROM refund
+WHERE bm_slno = @p0::int AND mh_code = @p1", billSlno, hoCode);
         }
 
         /// <summary>A row per item of the bill: billed, refunded by refund rfSlno, and the balance left after it
@@ -103,12 +121,17 @@
   to_char(r.rfd_date, 'DD/MM/YYYY HH24:MI') AS rfd_datei, d.procedure, d.units, d.rate, d.netamt,
   COALESCE(SUM(x.rdn_qty) FILTER (WHERE x.rf_slno = r.rf_slno), 0) AS refundqty,
   COALESCE(SUM(x.bdn_refundamt) FILTER (WHERE x.rf_slno = r.rf_slno), 0) AS refundamt,
-  d.units - COALESCE(SUM(x.rdn_qty), 0) AS balanceqty, d.netamt - COALESCE(SUM(x.bdn_refundamt), 0) AS balanceamt
-FROM refund r JOIN bill_mast b ON b.bm_slno = r.bm_slno JOIN bill_detl d ON d.bm_slno = b.bm_slno
-LEFT JOIN refund_detl x ON x.bmc_cnt = d.bmc_cnt AND x.procedurecode = d.procedurecode
-  AND x.rf_slno IN (SELECT rf_slno FROM refund WHERE bm_slno = b.bm_slno AND rf_slno <= r.rf_slno)
+  d.units - COALESCE(SUM(x.rdn_qty), 0) AS balanceqty,
+  d.netamt - COALESCE(SUM(x.bdn_refundamt), 0) AS balanceamt
+FROM refund r
+JOIN bill_mast b ON b.bm_slno = r.bm_slno
+JOIN bill_detl d ON d.bm_slno = b.bm_slno
+LEFT JOIN (refund_detl x JOIN refund xr ON xr.rf_slno = x.rf_slno)
+  ON x.bmc_cnt = d.bmc_cnt AND x.procedurecode = d.procedurecode
+  AND xr.bm_slno = b.bm_slno AND xr.rf_slno <= r.rf_slno
 WHERE r.bm_slno = @p0::int AND r.rf_slno = @p1::int
-GROUP BY b.bm_slno, r.rf_slno, d.bm_slno, d.bmc_cnt ORDER BY d.bmc_cnt", billSlno, rfSlno);
+GROUP BY b.bm_slno, r.rf_slno, d.bm_slno, d.bmc_cnt
+ORDER BY d.bmc_cnt", billSlno, rfSlno);
         }
     }
 }
